When a text or combo box gets focus but has no enclosing TreeViewItem, or that item's DataContext is not an IBaseItem, the focus command is silently skipped. Emit a trace warning identifying the control and the cause, so miswired templates can be diagnosed. Focus behaviour must not change.

The focus command depends on two lookups: FindParent has to locate a TreeViewItem above the control, and that item's DataContext has to be an IBaseItem. When either fails, the method simply returns. Someone editing a template sees only that focusing a field has no effect, with nothing to tell a misplaced control from a wrong DataContext. Those two exits are where the attached property has been set on a supported control and still cannot work, so they are the ones worth reporting.

I use Trace.TraceWarning, because this is a static class with no logger in these lines, and trace output reaches the debugger and any listener the host application configures. Throwing would be wrong: a field that merely ignores the command today would start failing on focus. Both exits share one small helper, so the messages have the same shape and always carry the control's type and Name. I deliberately don't format the control itself, since a TextBox's ToString includes its text, and a user's value has no place in a diagnostic. The cast to FrameworkElement for Name is safe, because only a TextBox or ComboBox gets as far as these checks.

Take a TextBox named ValueBox outside any tree. At present the method returns and leaves no trace; with the change it still returns, but first warns that CommandOnFocus was skipped for TextBox 'ValueBox' because there is no enclosing TreeViewItem. If the same box sits in a TreeViewItem whose DataContext is a string, the warning names System.String instead. A null DataContext needs its own wording, as calling GetType on it would throw, so it is reported as null. A control without a Name shows empty quotes, which still leaves its type.

The warning repeats on every focus attempt, which I accept because focus changes happen at user speed. The summary comment says the method does nothing in these cases, so it has to be reworded. A test with a trace listener attached should pin down one warning for each of the three causes, that the command is not run in any of them, and that a proper IBaseItem gives no warning.

@@ -5,6 +5,7 @@
  * moves onto an element inside the combo box. The command is run through CommandExtensions.Execute
  * with the control as target, so a RoutedCommand starts routing at that control.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,9 +71,16 @@
       ((UIElement)sender).Focus();
     }
 
+    static void TraceCommandSkipped(UIElement sender, string reason)
+    {
+      Trace.TraceWarning("CommandOnFocus skipped for {0} '{1}': {2}.",
+        sender.GetType().Name, ((FrameworkElement)sender).Name, reason);
+    }
+
     /// <summary>
-    /// Does nothing unless the sender is a TextBox or ComboBox, FindParent locates a TreeViewItem
-    /// above it, and that item's DataContext is an IBaseItem.
+    /// Runs the command only if the sender is a TextBox or ComboBox, FindParent locates a
+    /// TreeViewItem above it, and that item's DataContext is an IBaseItem. A failure of either of
+    /// the last two conditions is reported as a trace warning.
     /// </summary>
     static void CallCommandOnFocus(UIElement sender)
     {
@@ -89,12 +97,16 @@
       var treeViewItem = sender.FindParent<TreeViewItem>();
       if (treeViewItem == null)
       {
+        TraceCommandSkipped(sender, "no enclosing TreeViewItem");
         return;
       }
 
-      var item = treeViewItem.DataContext as IBaseItem;
+      var dataContext = treeViewItem.DataContext;
+      var item = dataContext as IBaseItem;
       if (item == null)
       {
+        var actual = dataContext == null ? "null" : dataContext.GetType().FullName;
+        TraceCommandSkipped(sender, "DataContext of the TreeViewItem is " + actual + ", not an IBaseItem");
         return;
       }
 
